Cropping fails with an exception when the requested rectangle reaches past the edge of the bitmap that ends up being selected, which can happen when the two source images differ in pixel size. Such requests should still yield a piece, at the requested size wherever the selected image is large enough.

The crop rectangle is built from rectX, rectY and the truncated size of rect before the switch on useSourceImageIdx has picked a source, and it goes into SourceRect untouched. Nothing compares it with the pixel dimensions of the image that is finally used. WPF requires a crop to lie inside its source, so when it overhangs, EndInit throws an ArgumentException. The caller probably derives its coordinates from one image, so a selection rule that lands on a smaller one is enough to trigger this.

The bounds are only known once the source is settled, so I work out the rectangle after the switch, just before EndInit, where croppedBmp.Source can be read back. That covers every selection rule in one spot instead of repeating a check per case. I prefer sliding the origin back inside over cutting off the overhang, because a trimmed piece would come out smaller than its neighbours and probably leave a gap in the generated pattern. The size shrinks only when the source itself is narrower or shorter than requested. Falling back to the other image would defeat the selection rule.

Take a rect of 40.7 by 20.2 with rectX 280 and rectY 50, on a selected image of 300 by 200 pixels. Today SourceRect is 280, 50, 40, 20, whose right edge is 320, and the crop fails. With the clamp it becomes 260, 50, 40, 20, which ends exactly at 300. With rectX 100 both give 100, 50, 40, 20, so a crop that already fits keeps its pixels.

A negative rectX or rectY moves to 0. Limiting the size first means the largest allowed origin is never negative for an oversized request. Sizes that truncate to zero are a separate question I leave alone. A test should pin down an overhang on each axis, a source smaller than the request, and a crop touching the far edge that must not move.

@@ -26,12 +26,8 @@
             return null;
         }
 
-        // Position comes from rectX and rectY while rect only contributes its size, truncated
-        // toward zero; e.g. a 40.7 by 20.2 rect crops 40 by 20 pixels.
-        var srcRect = new Int32Rect(rectX, rectY, (int)rect.Width, (int)rect.Height);
         var croppedBmp = new CroppedBitmap();
         croppedBmp.BeginInit();
-        croppedBmp.SourceRect = srcRect;
         switch (useSourceImageIdx)
         {
             case 1:
@@ -97,6 +93,16 @@
                 break;
         }
 
+        // Position comes from rectX and rectY while rect only contributes its size, truncated
+        // toward zero; e.g. a 40.7 by 20.2 rect crops 40 by 20 pixels.
+        // map1 and map2 may differ in pixel size, so the crop is fitted to the chosen source: an
+        // overhanging crop slides back inside, and shrinks only if the source is too small for it.
+        var source = croppedBmp.Source;
+        var cropWidth = Math.Min((int)rect.Width, source.PixelWidth);
+        var cropHeight = Math.Min((int)rect.Height, source.PixelHeight);
+        var cropX = Math.Max(0, Math.Min(rectX, source.PixelWidth - cropWidth));
+        var cropY = Math.Max(0, Math.Min(rectY, source.PixelHeight - cropHeight));
+        croppedBmp.SourceRect = new Int32Rect(cropX, cropY, cropWidth, cropHeight);
         croppedBmp.EndInit();
 
         var tempTransformedBitmap = new TransformedBitmap();
